The marks page's grades button can be tapped again while a report request is still running. Every tap starts its own request, loading dialog and follow-up, so a few quick taps can open the report several times or stack up error alerts. The button should ignore further taps and look disabled until the current request has finished, whatever its outcome.

GetGrades_Clicked is an async void handler. It opens a loading dialog, awaits GetObjAsync for the report URL, and then either opens the URL with Device.OpenUri or shows the term_error alert. When the reply is "Error" it also pops a modal page if one is on the stack. Nothing records that a request is already in flight. Because the handler yields at the await, the UI thread is free to deliver another Clicked event, and that event runs the whole sequence again in parallel.

Take two quick taps while the server is slow. Today that gives two requests to api/GradeSubject/PrintStudentMarksMobile for the same UserId and two loading dialogs. It then gives either two calls to Device.OpenUri with the same URL or two term_error alerts. In the "Error" case each run also checks Navigation.ModalStack.Count and may call PopModalAsync, so the second run could pop a modal that the first run did not mean to close. With the change, the first tap sets a private flag and disables the button. The second tap finds the flag set and returns at once, so there is one request, one dialog and one outcome.

The guard is a private bool field checked and set at the top of the handler, together with setting IsEnabled to false on the sender when it is a Button. The state is cleared in a finally block attached to the outermost try. A finally is the right place because the method leaves by several paths: the early return after the "Error" alert, the returns in both catch blocks, and a normal fall-through after OpenUri. All of them must release the guard, or the button stays dead for the rest of the session. No lock or semaphore is needed, because the event handler always runs on the UI thread and the check-and-set happens before the first await. Disabling the button alone would not be enough, because the handler probably could be wired to something other than a Button. Using `sender as Button` with a null check keeps the flag effective in that case, and the page still shows a disabled button when it is one.

The reset happens after the using block has disposed the loading dialog and after any alert has been dismissed. The user therefore cannot retry until the previous attempt has fully finished, which is the intended behaviour. The existing catch blocks, their alerts and the setting of Helpers.Static.Load stay as they are. The page's public surface does not change, so MasterPage can keep constructing it with new PageTerm3() as it does now.

A test should pin down three things. A second click during a pending GetObjAsync issues no second request. The button is re-enabled after each of the three exits: a successful open, an "Error" reply and a thrown exception. A later click after completion starts a fresh request normally.

@@ -36,8 +36,18 @@
                 return;
             viewModel.HideShowTerms(item);
         }
+        // True while a report request started by the grades button is still running.
+        private bool isLoadingGrades;
+
         private async void GetGrades_Clicked(object sender, EventArgs args)
         {
+            // Ignore further taps until the current request has finished.
+            if (isLoadingGrades)
+                return;
+            isLoadingGrades = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
             try
             {
                 using (UserDialogs.Instance.Loading(AppResources.loading))
@@ -85,6 +95,13 @@
                 await DisplayAlert(AppResources.term_error, "", AppResources.ok);
                 return;
             }
+            finally
+            {
+                // Runs on every exit path, including the early returns above.
+                isLoadingGrades = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
